When the target's hand shrinks between calculation and use, DropCardsFromHand discards fewer cards than the stored count, sometimes none, even though enough cards are still held. The target should lose the full stored count, or the whole hand if it is smaller, so the card's discard keeps its strength.

On use, the action reads the stored count and that many indexes, and keeps an index only if it is below the current hand size and not already kept. Anything else is skipped and nothing takes its place. The indexes are chosen at calculation, so if the hand has shrunk by the time of use, the highest ones point past its end. The count stays right while the list gets shorter, and when the list is empty neither the drop nor the HandChanged check happens.

Take a stored count of 2 with indexes 3 and 4, and a hand that is now 3 cards. Both indexes fail the bound, so today nothing is dropped. With the shortfall made up, the list becomes 2 and 1, and two cards go. With stored indexes 1 and 4 and the same hand, today only index 1 is dropped; afterwards 1 and 2 are.

I keep the filter and, once it has run, walk down from the last card, adding indexes that are not yet in the list until it reaches the count. Picking the replacements with GameUtils.Random would also fill the gap, but then the same stored parameters and the same hand could give different discards at use time. Starting from the end also picks the held cards nearest to the positions that fell off. If anything outside this class replays the stored indexes by itself, it probably needs the same rule; that still has to be checked.

When every stored index is valid and distinct, the list already has the full count and the walk adds nothing. An empty hand or a count of 0 still drops nothing and only plays the effect. A hand smaller than the count is dropped whole. Tests should pin these cases, the two examples above, and that HandChanged buffs are checked when every dropped card is a replacement. ServerUnit.DropCardsFromHand still receives an int array of distinct, in-range indexes.

@@ -1,7 +1,8 @@
 /*
  * Chooses which cards a target unit discards. Calculation stores a count, then that many distinct
  * random hand indexes after the base slots. Use reads the indexes back, filters them against the
- * current hand and drops them. The count is the card's CardsCount times _power, clamped to the
+ * current hand, tops the list up to the count from the cards still held, and drops them. The
+ * count is the card's CardsCount times _power, clamped to the
  * hand size, and GetMaxParameter grows by the same count so there is a slot for every index. When
  * cards are dropped, use re-checks the unit's HandChanged buffs, and it plays the effect in every
  * case where the target is alive.
@@ -48,7 +49,7 @@
             var indexes = new List<int>();
 
             // Indexes are checked again at use time. Out-of-range and repeated indexes are
-            // skipped, so a hand of 3 with stored indexes [2, 5, 2] drops only index 2.
+            // skipped, so a hand of 3 with stored indexes [2, 5, 2] keeps only index 2 here.
             for (int i = 0; i < count; i++)
             {
                 int index = _parameters[(int)DropCardsParam.CardIndex + i];
@@ -59,8 +60,19 @@
                 }
             }
 
-            // With no valid index left, nothing is dropped and no HandChanged buffs run, but the
-            // effect below still plays.
+            // The hand may have shrunk since calculation. Skipped indexes are replaced by the last
+            // cards not chosen yet, so a hand of 3 with stored indexes [3, 4] drops 2 and 1. The
+            // choice is not random, so the same parameters and hand always drop the same cards.
+            for (int i = handSize - 1; i >= 0 && indexes.Count < count; i--)
+            {
+                if (!indexes.Contains(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            // With an empty hand or a count of 0, nothing is dropped and no HandChanged buffs run,
+            // but the effect below still plays.
             if (indexes.Count > 0)
             {
                 unit.DropCardsFromHand(indexes.ToArray());
